Free painting puts down one brush stamp per frame, at wherever the finger is at that moment. When the finger moves quickly, the stroke breaks into separate blobs with bare picture between them, and the start of a quick stroke is missing as well. Please add a `strokeSpacing` setting on the painter, given as a fraction of the brush size, that keeps a finger stroke continuous from about where it lands, however fast it moves. A stroke must not be joined to an earlier one or across a break. With the setting at 0, the default, painting must stay as it is today.

In the free painting branch, when DetectPaintableTex reports a hit, the code calls PaintBrushCol once with the pixel position in pixelUV_Tex. Nothing there remembers where the previous hit was. A stroke is therefore a series of samples taken at frame rate, and its density depends entirely on how far the finger travels between two frames.

An example shows the effect. Take a 32 by 32 brush, one hit at (100, 50) and the next at (180, 50). Today this gives two stamps, one around x 100 and one around x 180, each reaching about 16 pixels either side. Roughly 48 columns between them stay bare. The same happens at the start of a stroke: touch-down moves the GuidePen and starts the draw sound, but leaves no record of where on the texture the finger landed. The first paint falls wherever the first drag hit happens to be.

The missing piece is the previous point in texture pixels. I keep it in lastStampUV, with strokeActive saying whether that point belongs to the stroke now being drawn. PaintStroke then divides the straight line from lastStampUV to the new hit into equal parts no longer than the chosen spacing, stamps at the points in between, and finally stamps the hit itself.

With strokeSpacing at 0.25 the step for that brush is 8 pixels. The distance of 80 pixels gives 10 parts, so nine stamps land between the two hits, about 8 pixels apart, and the bare columns are covered. For a slow move from (100, 50) to (105, 50), 5 divided by 8 rounds up to a single part. The loop does not run and only the hit is stamped, as today. A diagonal move from (100, 50) to (130, 90) is 50 pixels long, which gives 7 parts and six extra stamps.

I considered carrying the leftover distance over and stamping only at exact multiples of the step. That spreads the opacity more evenly, but a slow finger would then go some frames with no paint under it. Always stamping the current hit keeps every stamp that is made today and only adds to them. It also lets me pass pixelUV_Tex itself to the last stamp instead of an interpolated end point, so rounding cannot shift that stamp by a pixel.

The setting is a fraction of the brush rather than a pixel count, because the right gap follows the brush: 0.25 keeps the same overlap if someone assigns a larger texture. I use the shorter side so that a long narrow brush is still spaced closely enough for its thin direction. Above 1, gaps can open again, which the field comment should say. A very small fraction would ask for a huge number of stamps, so the step never falls below one pixel.

The default has to be 0. Brush opacity starts at 0.5, so overlapping stamps build up, and filling the gaps paints more of the picture. The painter adds the number of pixels with alpha above 0.6 to _count when a stroke ends, so joined strokes can raise that total. The game controller probably judges progress from it, and any such limits would need another look before a scene turns the setting on. At 0 or below, PaintStroke goes straight to the single PaintBrushCol call for the current hit.

Upload cost matters here. PaintBrushCol ends with Apply, which sends the texture to the graphics card, and ten uploads in one frame for ten stamps would be wasteful. I move the blending and writing into StampBrush and leave PaintBrushCol as one stamp followed by Apply. The in-between stamps use StampBrush alone, and the closing PaintBrushCol uploads them all together. Each stamp still blends over the ones before it, because GetPixel and SetPixel work on the texture's memory copy and do not wait for Apply. PaintBrushCol still means one stamp plus one upload for any other call to it.

The harder half is knowing when not to join. A new touch must never connect to the end of the last one, so touch-down always decides strokeActive afresh. If the ray hits objectToBePainted, lastStampUV takes that hit's texture coordinate scaled to pixels, and the stroke starts from there. If it hits something else or nothing at all, strokeActive becomes false and the first drag hit starts the stroke alone. With a landing at (40, 50) and a first drag hit at (100, 50), the 60 pixels give 8 parts, so seven stamps fill a stretch that is bare today.

Dragging off the picture and back on is another break. Joining the exit point to the entry point would draw a line the finger never made over the picture. DetectPaintableTex returns false both for a miss and for a frame without a drag, and the two need different treatment: a finger that rests for a frame should keep its stroke. I therefore clear strokeActive only when TouchAndDrag.IsTouchDrag is still true after a failed detection. That helper is probably a plain query of the touch state, so asking it twice in a frame should be harmless, but this still has to be checked.

Mode changes need care too. The game controller sets HintStart, GuideStart and paintable from outside, and a touch can begin or end while the painter is busy with a hint. Clearing strokeActive at the top of Update whenever a hint or guide runs or painting is off covers all three with one condition. The frame in which a hint or guide finishes is covered as well, since the check runs before those flags are cleared. BrushInit also clears it, so a point from an old picture is not carried onto a new one.

I leave the hint and guide pens out of this. Something else moves GuidePen in those modes, and it may jump the pen from one part of a figure to another without telling the painter. Joining those positions could draw lines across the picture. The finger has clear landing and leaving events, and the pen has nothing equivalent here.

One limit remains: the line is straight in texture space. For a flat picture that matches the finger closely. On a mesh whose texture coordinates jump across a seam, the joining line would cross unrelated texture. The painted objects are probably flat pictures, and the default of 0 leaves any other object untouched.

A test should pin down the 0 setting first, with two distant hits giving exactly two stamps. With 0.25 and a 32 pixel brush, the hits at x 100 and x 180 should leave no bare column between them. Then come the breaks: a second touch far from the first, a drag that leaves the picture and returns, and a hint run in the middle of a drag must each leave the space between untouched. A resting finger followed by a quick move should still join.

@@ -2,7 +2,8 @@
  * Paints a brush texture into a runtime copy of a base texture, driven either by touch-drags or by
  * the GuidePen position. Update picks one of three modes: hint, guide, or free painting. Free
  * painting runs only when paintable, proceed and brushTexture allow it. Each paint step blends the
- * brush into the copy around the hit's pixel coordinate. When a stroke, hint or guide ends, the
+ * brush into the copy around the hit's pixel coordinate. With strokeSpacing above 0, free painting
+ * also stamps along the line from the previous hit. When a stroke, hint or guide ends, the
  * code adds the count of pixels with alpha above 0.6 to _count. Pen effect, draw sound and
  * touch-wait changes are reported to GameController.
  */
@@ -22,6 +23,17 @@
 	public GameObject GuidePen;
 	
 	public float brushOpacity=0.5f;
+	/// <summary>
+	/// Largest gap between two stamps of a finger stroke, as a fraction of the brush's shorter
+	/// side. 0 stamps once per frame and leaves gaps on fast drags; 0.25 gives a closed line, and
+	/// values above 1 can leave gaps again. Closer stamps overlap more, so the paint gets denser
+	/// and _count can grow faster.
+	/// </summary>
+	public float strokeSpacing=0f;
+	
+	// Last painted point of the finger stroke in texture pixels; valid only while strokeActive.
+	Vector2 lastStampUV;
+	bool strokeActive;
 
 	Vector2 pixelUV_Tex;
 	public Color colour=Color.blue;
@@ -88,11 +100,18 @@
 		// Holds one blended colour for each brush pixel, laid out row by row.
 		brushUV_Col=new Color[brushTexture.width*brushTexture.height];
 		_count = 0;
+		// A point on the old picture must not be joined to the new one.
+		strokeActive = false;
 	}
 	
     // Update is called once per frame
     void Update ()
     {
+		// A hint, a guide or a painting pause breaks the finger stroke, so that later paint is not
+		// joined to a point from before the break.
+		if(HintStart || GuideStart || !paintable)
+			strokeActive = false;
+		
 		if(HintStart)
 		{
 			if(HintEnd)
@@ -171,6 +190,20 @@
 				{
 					GuidePen.transform.position = _hitOut.point;
 					GameController.ActiveDrawSound(true);
+					
+					// The stroke starts where the finger lands, so the first drag frame can be
+					// joined to that point. Landing beside the picture starts no stroke yet.
+					strokeActive = _hitOut.collider.gameObject == objectToBePainted;
+					if(strokeActive)
+					{
+						lastStampUV = _hitOut.textureCoord;
+						lastStampUV.x *= baseTexture_Tex_Used.width;
+						lastStampUV.y *= baseTexture_Tex_Used.height;
+					}
+				}
+				else
+				{
+					strokeActive = false;
 				}
 			}
 			
@@ -194,17 +227,58 @@
 			}
 			
 			if(DetectPaintableTex())
-			{      
-				PaintBrushCol((int)pixelUV_Tex.x,(int)pixelUV_Tex.y,brushTexture);
+			{
+				PaintStroke();
+			}
+			else if(TouchAndDrag.IsTouchDrag())
+			{
+				// Dragged off the picture: coming back starts a new stroke. A finger that only
+				// rests for a frame keeps its stroke.
+				strokeActive = false;
 			}	
 		}		
     }
 	
 	/// <summary>
+	/// Paints the current finger position. With strokeSpacing above 0 it first fills the line from
+	/// the previous point of the same stroke; the closing PaintBrushCol uploads all stamps at once.
+	/// </summary>
+	void PaintStroke()
+	{
+		if(strokeActive && strokeSpacing > 0f)
+		{
+			// Steps of at least one pixel keep the number of stamps bounded for tiny spacings.
+			float _step = Mathf.Max(1f, strokeSpacing * Mathf.Min(brushTexture.width, brushTexture.height));
+			int _parts = Mathf.CeilToInt(Vector2.Distance(lastStampUV, pixelUV_Tex) / _step);
+			
+			// 80 pixels at a step of 8 make 10 parts, so 9 stamps go between the two points.
+			for(int n = 1;n < _parts;n++)
+			{
+				Vector2 _point = Vector2.Lerp(lastStampUV, pixelUV_Tex, (float)n / _parts);
+				StampBrush((int)_point.x,(int)_point.y,brushTexture);
+			}
+		}
+		
+		PaintBrushCol((int)pixelUV_Tex.x,(int)pixelUV_Tex.y,brushTexture);
+		
+		lastStampUV = pixelUV_Tex;
+		strokeActive = true;
+	}
+	
+	/// <summary>
+	/// Puts one stamp on the copy and uploads the copy to the graphics card.
+	/// </summary>
+	void PaintBrushCol(int x, int y,Texture2D texture)
+	{
+		StampBrush(x,y,texture);
+		baseTexture_Tex_Used.Apply();
+	}
+	
+	/// <summary>
 	/// Blends first and writes second. The fields i and j index brushUV_Col and are reset to 0 at
-	/// the end for the next call.
-	/// </summary>
-	void PaintBrushCol(int x, int y,Texture2D texture)
+	/// the end for the next call. The caller has to call Apply afterwards.
+	/// </summary>
+	void StampBrush(int x, int y,Texture2D texture)
 	{
 		if (!areaCheck)
 		{
@@ -236,7 +310,6 @@
 			}
 		}
 		
-		baseTexture_Tex_Used.Apply();
 		areaCheck=false;
 		i = 0;
 		j = 0;
